When the designer cannot load a content part, the window ends up half switched. The caption box and title show the new part, but the design surface is blank or stale. If the type is not List, Details or Chart, the previous part's designer silently stays active, so saving could write the old layout under the new part's ID. From New or Open, the failure escapes the command handler entirely. Refreshing after the query editor shows two error reports.

A failed load should leave the previously loaded part fully intact and usable. An unsupported type should get its own clear message. Opening or creating a part should never crash the designer.

Assigning ContentPartDescriptor does three things in order. It stores the part, writes its caption into contentCaptionTextBox and rewrites the title through SetTitle. Then it calls PlugInDesignSurface. That method clears designSurface first and only afterwards tries to build a designer. It compares ContentPartType against "List", "Details" and "Chart" in three separate if statements, each of which may replace _designerControl. Finally it adds the designer's surface. Any exception inside shows a generic message box and throws a bare Exception. So by the time anything can go wrong, the caption, the title and the cleared surface have already moved on to the new part.

Several failure modes follow from that order. Take a window with the List part "Sales" loaded, where the user opens a part whose type is, say, "Grid". None of the three comparisons match, so _designerControl is still the ListViewDesigner built for "Sales". No exception is raised and no message appears. The caption box shows the new caption and the title reads "Content Part Designer - X(Grid)". The surface, though, is emptied by Clear and then either refilled with the Sales surface or left blank. IsDirty, Validate and Save all defer to _designerControl, so a later save passes the new descriptor to the Sales designer's Save. That is the worst of the cases, because it quietly writes the wrong layout under the wrong ID.

If the same "Grid" part is the first one loaded, _designerControl is null. Reading DesignSurface then raises a NullReferenceException, which lands in the generic "problem loading the content part" message followed by a throw. The same happens when one of the three designer constructors fails, for instance because the model was not generated. In both cases the surface has already been cleared. _designerControl still points at whatever was there before, because the failing constructor never completed the assignment. The descriptor, caption and title belong to the part that failed to load.

The exception then travels out of the setter. NewCommand_Executed and OpenCommand_Executed have no handler around the assignment. The throw probably reaches the dispatcher and takes the designer down unless something at application level catches it. newQueryDefinition_Click does have an outer catch, but that catch hands the bare exception to ExceptionManager.HandleUnexpectedException. So the user first sees the loading message and then a second, unexplained unexpected-error report for the same problem.

What I want is for a failed load to be a non-event for the window's state. Whatever part was loaded before stays loaded, with its caption, title, surface and designer, and the user gets exactly one message saying why. An unknown type deserves its own message, because "the model may not have been generated" is misleading when the real cause is that the designer has no editor for that type.

The core of the fix is to reverse the order inside PlugInDesignSurface: build first, swap second. I will move the type dispatch into a small helper that returns a new designer for the three known strings and null for anything else. It uses a switch, so a null type also falls through to null instead of matching nothing and reusing the old designer. Matching stays exact and case-sensitive, so "list" is still not a List part. PlugInDesignSurface calls the helper and reads the new designer's DesignSurface into a local UIElement, all inside the existing try. The existing catch keeps its message and its throw unchanged.

A null designer now gets its own message naming the type and listing the three types that can be edited, and then throws the same way. Only after both steps succeed does the method clear designSurface, add the new surface if there is one, and assign _designerControl. So a failure never touches the surface or the designer already in place. The blank-after-Clear behaviour is kept for a designer whose DesignSurface is null, which the existing comment describes.

That alone does not restore the caption and title, because the setter changes them before calling PlugInDesignSurface. I considered moving the designer build ahead of those updates in the setter. The designers take the descriptor in their constructors, though, and SetTitle reads _cpInfo, so the field has to hold the new part while the designer is built. Instead, the setter captures the previous part, the caption text and the title before doing anything. If PlugInDesignSurface throws, it puts all three back and rethrows. The title is only read and restored when contentPartDesignerUserControl is not null, mirroring the guard in SetTitle.

I deliberately keep the setter throwing rather than swallowing the failure. The View constructor assigns ContentPartDescriptor directly. A caller that builds the window around a temporary view and wraps it in a using statement depends on construction failing loudly when the part cannot be loaded. With the rollback, that constructor still throws exactly as before. The only difference is that the window it was building holds no half-applied part, and an unsupported type shows the more specific message. The class and method comments are updated to say the earlier part survives a failed load.

The callers that can reasonably recover are the ones that change. In NewCommand_Executed and OpenCommand_Executed, the assignment is wrapped in a try, and the catch simply returns. The message has already been shown and the old part is back in place. Returning also skips the Save As and caption-box enabling that follows. So the button state keeps matching the part actually loaded: Save As stays enabled for an opened part whose replacement failed, rather than being switched off for a "new" part that never appeared. Returning inside the using block in Open still disposes the open form.

A pleasant side effect concerns unsaved edits. If the user answered No to the save prompt, the old designer kept those edits and stays dirty, so they are still there to be saved after the failed switch.

In newQueryDefinition_Click, the refresh of the current part gets its own try with a catch that does nothing beyond a comment. This removes the double report. If the rebuilt designer cannot be created, the designer built before the editor ran stays on screen instead of a blank surface. Before, in that case the surface was cleared while the old _designerControl stayed active anyway, so keeping its surface visible is strictly more honest. _contentPartsChanged is still set before the refresh, so DialogResult still reports that queries may have changed. The outer catch still handles anything unexpected from the launcher or elsewhere.

The cases worth pinning down in tests follow from this. Take "Sales" (List) loaded, then an opened part of type "Grid". The unsupported-type message appears once, and the title is still "Content Part Designer - Sales(List)". The caption box shows Sales's caption, ContentPartDescriptor.ID is "Sales", and Save still goes to the list designer for Sales. The same part loaded through the View constructor must still make the constructor throw. A New part whose designer constructor throws leaves Save As exactly as it was. A refresh after the query editor that fails produces the loading message and no unexpected-error report. The happy paths must be unchanged: New, Open and the View constructor with a valid List, Details or Chart part end with the same title, caption, surface and button states as today.

One edge remains. Restoring the caption with previousCaption puts back exactly what was in the box, including untrimmed text the user typed. So IsDirty's trimmed comparison reaches the same verdict it had before the failed attempt, which is what I want.

@@ -2,8 +2,10 @@
  * Hosts the editor for one content part of type List, Details or Chart, letting the user create,
  * open, edit and save it. Assigning ContentPartDescriptor fills the caption box, sets the title
  * and swaps in a designer control chosen by the part's type, which then owns the layout's dirty
- * flag, validation and saving. The New, Open, query-editor and window-closing paths first call
- * SaveOnDirty, which asks whether to save pending changes and reports whether the user backed out.
+ * flag, validation and saving. If no designer can be built for a part, the part loaded before it
+ * keeps its caption, title and designer. The New, Open, query-editor and window-closing paths
+ * first call SaveOnDirty, which asks whether to save pending changes and reports whether the
+ * user backed out.
  * Save runs Validate, writes through the designer control and reloads the repository.
  * _contentPartsChanged becomes the window's DialogResult on close, so the caller learns whether
  * anything was saved or queries were edited.
@@ -44,8 +46,9 @@
         private IContentPartDescription _cpInfo;
 
         /// <summary>
-        /// Replaced each time PlugInDesignSurface runs; IsDirty, Validate and Save defer to its
-        /// dirty flag, validation and save for the layout itself.
+        /// Replaced only when PlugInDesignSurface has built a designer for the new part, so a
+        /// failed load never leaves it paired with another part; IsDirty, Validate and Save defer
+        /// to its dirty flag, validation and save for the layout itself.
         /// </summary>
         private IDesigner _designerControl = null;
 
@@ -124,12 +127,21 @@
                 if ((bResult.HasValue) && (bResult.Value))
                 {
                     // Set up an empty Content Part with specified Content Part type i.e. List, Details, Chart
-                    ContentPartDescriptor = new ContentPartDescription()
-                    {
-                        ID = string.Empty,
-                        Caption = string.Empty,
-                        ContentPartType = form.TypeSelected
-                    };
+                    try
+                    {
+                        ContentPartDescriptor = new ContentPartDescription()
+                        {
+                            ID = string.Empty,
+                            Caption = string.Empty,
+                            ContentPartType = form.TypeSelected
+                        };
+                    }
+                    catch (Exception)
+                    {
+                        // The failure has already been explained to the user and the part loaded
+                        // before is still in place, so its Save As state is kept.
+                        return;
+                    }
 
                     // A brand-new part has no ID to copy from, so Save As is switched off; saving
                     // it still prompts for a name through Validate.
@@ -168,33 +180,60 @@
         #region Private Methods
 
         /// <summary>
-        /// Any failure while building the designer shows a message and then throws, so the
-        /// exception reaches whoever assigned ContentPartDescriptor.
+        /// The new designer is built before the window is touched, so a failure leaves the current
+        /// design surface and designer control in place. Any failure, including an unsupported
+        /// part type, shows a message and then throws, so the exception reaches whoever assigned
+        /// ContentPartDescriptor.
         /// </summary>
         private void PlugInDesignSurface(IContentPartDescription InstanceInfo)
         {
+            IDesigner designer = null;
+            UIElement surface = null;
             try
             {
-                designSurface.Children.Clear();
-                // Matching is exact and case-sensitive; a type that matches none of the three
-                // strings leaves _designerControl as it was.
-                if (InstanceInfo.ContentPartType == "List")
-                    _designerControl = new ListViewDesigner(InstanceInfo, WorkspaceManager.Repository);
-                if (InstanceInfo.ContentPartType == "Details")
-                    _designerControl = new DetailViewDesigner(InstanceInfo, WorkspaceManager.Repository);
-                if (InstanceInfo.ContentPartType == "Chart")
-                    _designerControl = new ChartViewDesigner(InstanceInfo, WorkspaceManager.Repository);
-
-                // The surface is added only when the designer produced one, so the area can stay
-                // blank after Clear.
-                if (_designerControl.DesignSurface != null)
-                    designSurface.Children.Add(_designerControl.DesignSurface);
+                designer = CreateDesigner(InstanceInfo);
+                if (designer != null)
+                    surface = designer.DesignSurface;
             }
             catch (Exception)
             {
                 MessageBox.Show("There has been a problem loading the content part into the designer. It may be that the model has not been generated or that there is corruption in content part or query.", "Content Part Designer", MessageBoxButton.OK, MessageBoxImage.Error);
                 throw new Exception();
             }
+
+            if (designer == null)
+            {
+                MessageBox.Show("The content part type '" + InstanceInfo.ContentPartType +
+                                "' is not supported by the designer. Only List, Details and Chart content parts can be edited.",
+                                "Content Part Designer", MessageBoxButton.OK, MessageBoxImage.Error);
+                throw new Exception();
+            }
+
+            // Only now that the new designer exists is the old one swapped out. The surface is
+            // added only when the designer produced one, so the area can stay blank after Clear.
+            designSurface.Children.Clear();
+            if (surface != null)
+                designSurface.Children.Add(surface);
+            _designerControl = designer;
+        }
+
+        /// <summary>
+        /// Matching is exact and case-sensitive; a type that matches none of the three strings,
+        /// or a missing type, gives null rather than reusing the current designer.
+        /// </summary>
+        private IDesigner CreateDesigner(IContentPartDescription InstanceInfo)
+        {
+            switch (InstanceInfo.ContentPartType)
+            {
+                case "List":
+                    return new ListViewDesigner(InstanceInfo, WorkspaceManager.Repository);
+                case "Details":
+                    return new DetailViewDesigner(InstanceInfo, WorkspaceManager.Repository);
+                case "Chart":
+                    return new ChartViewDesigner(InstanceInfo, WorkspaceManager.Repository);
+                default:
+                    return null;
+            }
         }
 
         #region Internal Properties
@@ -204,8 +243,10 @@
         }
 
         /// <summary>
-        /// The setter refreshes the caption box, then the title, then the design surface; a null
-        /// value only clears the field and leaves the controls as they are.
+        /// The setter refreshes the caption box, then the title, then the design surface; if the
+        /// design surface cannot be built, the previous part, caption text and title are put back
+        /// and the exception is rethrown. A null value only clears the field and leaves the
+        /// controls as they are.
         /// </summary>
         public IContentPartDescription ContentPartDescriptor
         {
@@ -216,12 +257,29 @@
 
             set
             {
+                IContentPartDescription previousPart = _cpInfo;
+                string previousCaption = contentCaptionTextBox.Text;
+                string previousTitle = (contentPartDesignerUserControl != null) ? contentPartDesignerUserControl.Title : null;
+
                 _cpInfo = value;
                 if (_cpInfo != null)
                 {
                     contentCaptionTextBox.Text = _cpInfo.Caption;
                     SetTitle();
-                    PlugInDesignSurface(_cpInfo);
+                    try
+                    {
+                        PlugInDesignSurface(_cpInfo);
+                    }
+                    catch (Exception)
+                    {
+                        // The designer and surface are untouched on failure, so restoring these
+                        // leaves the window showing the part it held before.
+                        _cpInfo = previousPart;
+                        contentCaptionTextBox.Text = previousCaption;
+                        if (contentPartDesignerUserControl != null)
+                            contentPartDesignerUserControl.Title = previousTitle;
+                        throw;
+                    }
                 }
             }
         }
@@ -267,12 +325,21 @@
                     {
                         if (form.ContentPart != null)
                         {
-                            ContentPartDescriptor = new ContentPartDescription()
+                            try
                             {
-                                ID = form.ContentPart.Id,
-                                Caption = form.ContentPart.Caption,
-                                ContentPartType = form.ContentPart.Type
-                            };
+                                ContentPartDescriptor = new ContentPartDescription()
+                                {
+                                    ID = form.ContentPart.Id,
+                                    Caption = form.ContentPart.Caption,
+                                    ContentPartType = form.ContentPart.Type
+                                };
+                            }
+                            catch (Exception)
+                            {
+                                // The failure has already been explained to the user and the part
+                                // loaded before is still in place, so the button states are kept.
+                                return;
+                            }
 
                             // An opened part already has an ID, so Save As can copy it under a new
                             // one.
@@ -361,7 +428,15 @@
                     if (ContentPartDescriptor != null)
                     {
                         // Rebuilding the surface picks up a query that was renamed in the editor.
-                        PlugInDesignSurface(ContentPartDescriptor);
+                        try
+                        {
+                            PlugInDesignSurface(ContentPartDescriptor);
+                        }
+                        catch (Exception)
+                        {
+                            // The loading message has already been shown and the designer built
+                            // before the editor ran stays in place, so there is no second report.
+                        }
                     }
                 }
             }
